On a real Android or iPhone device, the analytics credentials always come from the production lite or full sets. Only the editor and other platforms get the test set. Any build put on a phone for testing therefore reports into the same data as store players. We need a switch, off by default, that sends every platform to the test credentials so device testing stays out of production numbers.

Today getPlaytomicCredentials chooses only by Application.platform and isLiteVersion. On Android it returns liteDroidPlaytomicCred or fullDroidPlaytomicCred. On the iPhone player it returns liteIosPlaytomicCred or fullIosPlaytomicCred. Only when neither platform matches does it fall through to testPlaytomicCred. testPlaytomicCred is only reachable off-device, yet the device is where real testing happens. The main menu probably passes the result straight to Playtomic.Initialize. A tester's lite build on an Android phone therefore sends its sessions to the lite Android GUID. The only way around that today is to edit the production credential fields, which is easy to forget to undo.

The fix is a second static flag next to the credential sets. It defaults to false and is modelled on isLiteVersion, which is already a writable static that other scripts read. When the flag is true, getPlaytomicCredentials returns testPlaytomicCred before looking at the platform at all. The early return keeps the existing Android and iPhone branches exactly as they are, so the lite/full choice is untouched when the flag is off.

I considered tying this to Debug.isDebugBuild instead of a new flag. That would quietly change what every existing development build reports into, and a maintainer may want a development build to hit the real sets on purpose. I also considered letting a caller pass the wanted set to the method. That would push the decision into every caller, while the rest of the program only ever asks for "the credentials" with no argument. An explicit opt-in field in the class that already holds the edition flag fits how this class is used.

For example, with isLiteVersion true, the flag false and the app running on Android, the method returns liteDroidPlaytomicCred both before and after. That is the store build case and it must not move. With the same settings but the new flag true, it currently has no way to avoid liteDroidPlaytomicCred, and afterwards it returns testPlaytomicCred. On the iPhone player with isLiteVersion false and the flag true, it goes from fullIosPlaytomicCred to testPlaytomicCred. In the editor nothing changes: the result is testPlaytomicCred whichever way either flag is set.

The method's summary currently says the platform and isLiteVersion alone decide. It needs rewording so the override is mentioned first, and so "whatever the flag" becomes "whatever either flag". Because the default is false, every existing caller gets what it gets today, and the link getters and the lite episode count are untouched. A test should pin three things. With the flag false, each platform and edition pair returns the same set as now. With the flag true, Android and the iPhone player return testPlaytomicCred regardless of isLiteVersion. Setting the flag at run time takes effect on the next call, since the method reads it fresh each time.

@@ -24,6 +24,13 @@
 	public static myPlaytomicCredentials liteDroidPlaytomicCred = new myPlaytomicCredentials( 0, "YOUR_LITE_ANDROID_PLAYTOMIC_GUID", "YOUR_LITE_ANDROID_PLAYTOMIC_API_KEY");
 	public static myPlaytomicCredentials fullIosPlaytomicCred = new myPlaytomicCredentials( 0, "YOUR_FULL_IOS_PLAYTOMIC_GUID", "YOUR_FULL_IOS_PLAYTOMIC_API_KEY");
 	public static myPlaytomicCredentials liteIosPlaytomicCred = new myPlaytomicCredentials( 0, "YOUR_LITE_IOS_PLAYTOMIC_GUID", "YOUR_LITE_IOS_PLAYTOMIC_API_KEY");
+	
+	/// <summary>
+	/// When true, getPlaytomicCredentials returns testPlaytomicCred on every platform, so builds
+	/// run on a real Android or iPhone device during testing do not report into the lite or full
+	/// sets. Leave it false for store builds.
+	/// </summary>
+	public static bool forceTestPlaytomicCredentials = false;
 	
 	//episod and levels properties
 	public static int nbEpisodeInLiteVersion = 1;
@@ -57,12 +64,19 @@
 	
     
 	/// <summary>
-	/// On Android or the iPhone player, isLiteVersion picks the lite or full set; for example,
-	/// Android with the flag true returns liteDroidPlaytomicCred. Any other platform gets
-	/// testPlaytomicCred whatever the flag.
+	/// When forceTestPlaytomicCredentials is true, testPlaytomicCred is returned on every platform.
+	/// Otherwise, on Android or the iPhone player, isLiteVersion picks the lite or full set; for
+	/// example, Android with isLiteVersion true returns liteDroidPlaytomicCred. Any other platform
+	/// gets testPlaytomicCred whatever either flag.
 	/// </summary>
 	public static myPlaytomicCredentials getPlaytomicCredentials()
 	{
+		// test builds on a real device report into the test set
+		if (forceTestPlaytomicCredentials)
+		{
+			return testPlaytomicCred;
+		}
+		
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			if(isLiteVersion)
